Only the Web Mercator mapper, and a scale wrapper placed over a mapper that supports it, can turn a Unity position back into world coordinates. The shift, elevation, degree-based and lat/lon box mappers all throw NotSupportedException from ToWorldSpace, so adding one of them to a chain makes picking or placing things by scene position impossible. Every mapper here should answer ToWorldSpace with the point that its forward mapping started from, height ignored. Degree mappers should return longitude in x and latitude in y. The degree projection may stop at the usual Web Mercator latitude limit. Forward results must not change.

The mappers are meant to be chained, and the forward direction works through any chain: each wrapper asks its base for a point and adjusts it. The reverse direction breaks as soon as one link refuses. ShiftMapper, ElevationMapper, Wgs84CoordinateMapper and GeoPosMapper each have a ToWorldSpace whose whole body throws NotSupportedException, and the header comment states this as the intended state of affairs. A caller holding an IPosMapper cannot tell from the type whether the reverse call is usable.

Nothing in the forward code of these four classes makes the reverse impossible. ShiftMapper adds a constant vector. ElevationMapper only touches y. GeoPosMapper is linear in both coordinates. Wgs84CoordinateMapper subtracts an origin and divides by a tile width after projecting, and a Mercator projection is one-to-one on each axis. So the exceptions mark work not done rather than a mathematical obstacle, and I can give each class a real inverse.

The first thing to settle is the order of the returned pair, because toUnitySpace takes latitude first while a Vector2 has x first. The rest of the program already answers this for the Mercator mapper: ports go in as port.y, port.x and the result of ToWorldSpace is stored as a position with x and y in their natural places. I follow that, so the degree mappers return longitude in x and latitude in y. I write this into the header, since a swapped pair would look plausible and go unnoticed for a while.

ShiftMapper is the simplest case. Forward it returns the base point plus shift, so the reverse hands position minus shift to the base mapper. With a shift of (3, 0, 0), a base point (10, 0, -5) comes out as (13, 0, -5). Today passing that back throws; with the new body the base receives (10, 0, -5) again and answers for it. If the base is some other mapper that refuses the reverse call, its exception still reaches the caller, which is right.

ElevationMapper needs slightly more thought, because the height it adds depends on the point. The lookup uses only x and z of the base point, and the returned point keeps both unchanged. The same lookup on the raised position therefore gives the same fractions and the same height, and subtracting it recovers the base point up to float rounding in y. No iteration is needed. I move the lookup into one private method so the two directions cannot drift apart in clamping or in the sign of z.

As an example, take dimX 400, dimY 500 and a base point (100, 2, -250). The fractions are 0.25 and 0.5; suppose the terrain there is 30 high, so the forward result is (100, 32, -250). The present reverse throws. The new one reads 30 at the same fractions and passes (100, 2, -250) to the base. Points outside the area are clamped to the nearest edge in both directions, so they come back as well.

I could pass the raised position straight through, because the result is a Vector2 and a base will usually drop the height anyway. That saves a lookup, but it relies on every base ignoring y, which the interface does not promise. Undoing exactly what this wrapper did is the rule that keeps a chain correct whatever sits beneath it, and one elevation read per reverse call is a small price for that.

GeoPosMapper inverts by plain algebra. Latitude is x times maxDiff over 10 plus minLat, and longitude is maxLon minus z times maxDiff over 10, since z is mirrored. With latitude 0..2 and longitude 0..1 the span is 2, and latitude 1, longitude 0 maps to (5, alt, 5). The present reverse throws on that point; the new one computes latitude 5 * 2 / 10 = 1 and longitude 1 - 1 = 0, returning (0, 1). A position outside the box extrapolates, just as the forward formula does.

Wgs84CoordinateMapper is where the real choice lies. Getting back to meters is easy: multiply by the tile width and add the origin, minding that y0 is the longitude origin and x0 the latitude origin. Turning meters into degrees needs the inverse of the projection. The textbook formula with an exponential and an arctangent would do it, but it would place an earth radius and a formula in this class that have to agree with MercatorProjection forever. If the two differed slightly, round trips would be off by a little with no visible cause.

So I derive the inverse from the projection methods this class already calls. Longitude in Mercator is linear, so two samples, at 0 and at 90 degrees, determine the line. This also avoids any limit on longitude: a point a little past 180 degrees, reached from an origin near the date line, maps back to the same value rather than being clamped, as long as the projection does not wrap it. MercatorProjection may also offer an inverse of its own, which has to be checked; if so, it could later replace these helpers without affecting callers.

Latitude is not linear but it is monotonic, so halving an interval is enough. I search between minus and plus 85.0511 degrees, the latitude at which the Web Mercator world becomes a square. Thirty-two halvings shrink the roughly 170 degree interval to about 4e-8 degrees, finer than a float can express at latitude 45. The search first compares the projected ends to learn whether meters rise or fall with latitude, so it does not depend on a sign convention. Newton steps would need the derivative, which again means knowing the formula.

The limit has a consequence worth stating. A position farther north or south than the limit returns the limit itself, so a latitude of 88 does not survive a round trip through this mapper. Such places lie outside the Web Mercator square, so that seems better than searching toward the pole, where the projection grows without bound. A NaN z compares false at every step and ends up at one of the limits; I leave that alone, since a NaN position is already a fault upstream. The cost is a few dozen projection calls per lookup, acceptable for picking but not something to run per vertex.

Forward results stay put. Only ElevationMapper's forward path is touched, and there the same clamped fractions feed the same lookup and the same addition, just through the helper. The visible difference is that four ToWorldSpace methods now return a value where they threw NotSupportedException. Code that relies on catching that exception is improbable, though worth a quick search. The header comment has to change too, because its last sentence would otherwise be false.

Tests should pin round trips. For the degree mapper with origin 0, 0 at zoom 14, mapping latitude 45, longitude 1 forward and back should give about (1, 45), which catches a swapped pair but not a swapped origin, since both origins project to zero meters; a second case with unequal nonzero origins catches the latter. A southern latitude and a z far beyond the limit cover the search. For the box mapper the (5, alt, 5) example suffices, and a shift over a box mapper shows that chaining works. The elevation wrapper deserves one point inside its area and one outside.

@@ -3,8 +3,10 @@
  * chained. A base projection (Web Mercator meters, degrees projected through MercatorProjection,
  * or a plain lat/lon box) can be wrapped by mappers that shift, scale or raise points by terrain
  * height. Each wrapper calls its base mapper's toUnitySpace and then adjusts the result.
- * ToWorldSpace, the reverse direction, is implemented only by WebMercatorMapper and by ScaleMapper
- * passing through to its base; the others throw NotSupportedException.
+ * ToWorldSpace is the reverse direction: each wrapper undoes its own adjustment and then asks its
+ * base mapper. The result always has the west-east coordinate in x and the south-north one in y,
+ * so the mappers that work in degrees return (lon, lat), although toUnitySpace takes lat first.
+ * The height is not part of the result.
  */
 using UnityEngine;
 
@@ -28,7 +30,7 @@
 
 		public Vector2 ToWorldSpace(Vector3 position)
 		{
-			throw new System.NotSupportedException();
+			return baseMapper.ToWorldSpace(position - shift);
 		}
 	}
 
@@ -75,20 +77,29 @@
 		{
 
 			Vector3 point = baseMapper.toUnitySpace(lat, lon, altMeters);
+			// Only y is raised; x and z stay as the base mapper placed them.
+			return point + new Vector3(0, ElevationAt(point), 0);
+		}
+
+		public Vector2 ToWorldSpace(Vector3 position)
+		{
+			// x and z were not moved by toUnitySpace, so the lookup finds the same height that
+			// was added there.
+			return baseMapper.ToWorldSpace(position - new Vector3(0, ElevationAt(position), 0));
+		}
+
+		/// <summary>
+		/// Terrain height below or above a Unity position; the y of the position is ignored.
+		/// </summary>
+		private float ElevationAt(Vector3 point)
+		{
 			// The point is turned into fractions of a dimX by dimY area, clamped to 0..1, so
 			// points outside take the nearest edge's height.
 			float x = Mathf.Min(Mathf.Max(point.x / dimX, 0), 1);
 			// z is negated, so the area is expected to lie at negative z; z = -250 with dimY 500
 			// gives row fraction 0.5.
 			float y = Mathf.Min(Mathf.Max(-point.z / dimY, 0), 1);
-			// Only y is raised; x and z stay as the base mapper placed them.
-			float dElevation = (float)ele.GetElevationByFraction(x, y);
-			return point + new Vector3(0, dElevation, 0);
-		}
-
-		public Vector2 ToWorldSpace(Vector3 position)
-		{
-			throw new System.NotSupportedException();
+			return (float)ele.GetElevationByFraction(x, y);
 		}
 	}
 
@@ -154,6 +165,13 @@
 	public class Wgs84CoordinateMapper : IPosMapper
 	{
 		MercatorProjection projection = new MercatorProjection();
+		// Latitude at which the Web Mercator world becomes a square; ToWorldSpace stops there.
+		private const float MAX_LAT = 85.0511f;
+		// Longitude of the second sample used to measure meters per degree.
+		private const float SAMPLE_LON = 90f;
+		// Halvings of the latitude range, enough to get below float precision.
+		private const int LAT_SEARCH_STEPS = 32;
+
 		private float zeroLat, zeroLon;
 		private int zoom;
 		private float x0, y0;
@@ -178,9 +196,47 @@
 			return new Vector3((posX - y0) / res, altMeters / res, (posY - x0) / res);
 		}
 
-		public Vector2 ToWorldSpace(Vector3 position)
-		{
-			throw new System.NotSupportedException();
+		/// <summary>
+		/// Returns degrees as (lon, lat). Positions beyond MAX_LAT north or south give that limit.
+		/// </summary>
+		public Vector2 ToWorldSpace(Vector3 position)
+		{
+			float res = MercatorProjection.resolution(zoom);
+			// Same pairing as in toUnitySpace: y0 is the longitude origin, x0 the latitude origin.
+			float metersX = position.x * res + y0;
+			float metersY = position.z * res + x0;
+			return new Vector2(MetersToLon(metersX), MetersToLat(metersY));
+		}
+
+		private float MetersToLon(float meters)
+		{
+			// Mercator x is linear in longitude, so two samples of the projection fix the line.
+			float atZero = projection.projLonToMeters(0f);
+			float atSample = projection.projLonToMeters(SAMPLE_LON);
+			return SAMPLE_LON * (meters - atZero) / (atSample - atZero);
+		}
+
+		private float MetersToLat(float meters)
+		{
+			// Mercator y is monotonic in latitude, so the range is halved until it closes in on
+			// the latitude that projects to the given meters.
+			float low = -MAX_LAT;
+			float high = MAX_LAT;
+			bool rising = projection.projLatToMeters(high) > projection.projLatToMeters(low);
+			for (int i = 0; i < LAT_SEARCH_STEPS; i++)
+			{
+				float mid = 0.5f * (low + high);
+				bool below = projection.projLatToMeters(mid) < meters;
+				if (below == rising)
+				{
+					low = mid;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return 0.5f * (low + high);
 		}
 	}
 
@@ -217,7 +273,11 @@
 
 		public Vector2 ToWorldSpace(Vector3 position)
 		{
-			throw new System.NotSupportedException();
+			// Latitude is read from x and longitude from the mirrored z, but the result is
+			// (lon, lat) like that of the other mappers.
+			float lat = position.x * maxDiff / 10 + minLat;
+			float lon = maxLon - position.z * maxDiff / 10;
+			return new Vector2(lon, lat);
 		}
 	}
 }
